All chat channels except whispers share a single history of 100 lines, so a busy channel wipes out the quiet ones. After a burst of world chat or item broadcasts, a player who switches to guild or party chat can find it empty, even though the last guild line came in only minutes ago.

Each channel should remember its own most recent 100 lines, regardless of traffic elsewhere. A view combining several channels should still list newest first and never show more than 100 lines. Whisper history should stay as it is.

Every line that is not a whisper goes into one list, `chatList`, as a pair of its channel key and its data. New lines go in at index 0, and as soon as the list holds more than `MaxChatCount` entries the last one is removed. That check looks only at the total. It never asks which channel the new line belongs to or which channel the dropped line came from.

`GetChatList` then filters that list by `selectMask`. The channel selection is therefore applied after the trimming, and this is the cause of the problem. A player looking at one quiet channel gets only those of its lines that are still among the latest 100 lines of all channels together. The filter works correctly, but the lines it should find are already gone.

A small example shows it. One guild line arrives, followed by 100 world lines. On the last insert the count becomes 101, which is greater than 100, so the entry at the end is removed, and that entry is the guild line. A mask with only the guild bit now gives an empty list. With the limit counted per channel, the world lines number 100 and the guild lines 1. Neither exceeds 100, nothing is dropped, and the same mask gives the one guild line.

The simplest remedy might seem to be a larger `MaxChatCount`, but that only delays the loss: with 500, the 500th world line pushes the guild line out instead of the 100th. The same constant also limits `whisperChatList`, so raising it would lengthen the whisper history, which nobody needs here. The limit has to apply to the channel, not to the sum.

Another way is a separate list for each channel. Trimming would then be trivial, but a view of several channels would have to merge those lists back into arrival order, and that needs a sequence number on each entry. `nRecvMsgTime` is a poor substitute, since lines that share a timestamp would have no defined order. The single list already holds the arrival order, so I keep it and change only which entry gets dropped. `AddChannelLine` inserts at the front, counts the entries with the same key while remembering the index of the last one, and removes that entry when the count exceeds `MaxChannelChatCount`. As the list is newest first, the last match is the oldest line of that channel.

The stored list can now grow past 100 entries, so the reading side needs its own bound. The suppression panel takes its rows from `GetChatList`, and other readers probably size their rows from the result as well. None of them should suddenly receive several hundred lines because many channels are selected. The loop therefore stops once the result holds `MaxChatCount` lines. I keep two constants because they answer different questions: how much of a channel is remembered, and how much is handed out at once. Both are 100, so a view of a single channel can show everything kept for it.

The combined view deserves a check, because players probably use it most. In the example, a mask covering both world and guild gives the 100 world lines today. Under the new rule the list holds 101 entries, the loop collects the same 100 world lines and stops before the guild line, so the result is identical. This holds in general. A line is dropped only when 100 newer lines of its own channel exist, so it could not have been among the newest 100 of any view that includes that channel. Where the result does differ from today, it has the same lines at the front and older ones after them.

Channels are told apart by comparing the whole key. System lines and item broadcasts that are filed under the same key therefore share one allowance, which matches how the mask already selects them together. With a single channel in use, the 101st line still removes the first, exactly as now. Counting walks the whole list on each insert, but its length is bounded by the number of distinct keys times 100, which is small at the pace of chat.

Whispers keep their current behaviour. They live in their own list, so channel traffic cannot push them out, and `GetChatList` returns that list directly. The callback still fires once per line, after the line is stored, with the same tab and key. The comments on the class and on `GetChatList` have to say what is kept and how much is returned, since the present wording implies every stored match comes back.

A test should pin down four things: one line in a quiet channel survives 100 and more lines in another; a channel that receives 101 lines keeps the newest 100 and loses only its first; a view of two full channels returns exactly 100 lines in arrival order, newest first; and the whisper list still stops at 100.

@@ -7,7 +7,8 @@
 /// The client's chat: lines by channel (whispers apart), whisper partners, block list, notices,
 /// kill messages of the battle HUD and the sent-message history. Lines and kill messages are kept
 /// newest first, as their readers show them from index 0 (the HUD's chat rows, the chat panel's
-/// list, the battle HUD's front message). Lines the player writes go to
+/// list, the battle HUD's front message). Each channel keeps its own newest lines, so a busy one
+/// does not push the others out; whispers share one limit. Lines the player writes go to
 /// the server through MClient.Chating; system lines are only local. After a send, input stays
 /// locked (bUseChatInput false) for ChatCoolTime seconds.
 /// </summary>
@@ -19,7 +20,10 @@
         public DateTime _dtCreateTime;
     }
 
+    // Most lines handed out for a channel view, and kept of whispers and of kill messages.
     const int MaxChatCount = 100;
+    // Most lines kept of each single channel, whatever the other channels receive.
+    const int MaxChannelChatCount = 100;
     const int MaxPrevChatCount = 5;
     const float ChatCoolTime = 2f;
 
@@ -38,7 +42,8 @@
     static readonly List<string> prevChatList = new List<string>();
 
     /// <summary>
-    /// Whispers for the whisper tab; otherwise the lines whose channel bit is set in selectMask.
+    /// Whispers for the whisper tab; otherwise the lines whose channel bit is set in selectMask,
+    /// newest first and at most MaxChatCount of them, however many channels are selected.
     /// </summary>
     public static List<ChatData> GetChatList(ChattingMainTab tab, int selectMask)
     {
@@ -48,7 +53,7 @@
         }
 
         List<ChatData> list = new List<ChatData>();
-        for (int i = 0; i < chatList.Count; i++)
+        for (int i = 0; i < chatList.Count && list.Count < MaxChatCount; i++)
         {
             if (((int)chatList[i].Key & selectMask) != 0)
             {
@@ -80,16 +85,38 @@
         }
         else
         {
-            chatList.Insert(0, new KeyValuePair<eChatCheckMessage, ChatData>(check, data));
-            if (chatList.Count > MaxChatCount)
+            AddChannelLine(check, data);
+        }
+
+        if (callbackAddChatList != null)
+        {
+            callbackAddChatList(tab, check);
+        }
+    }
+
+    /// <summary>
+    /// Puts the line first in the list. When its channel then holds more than
+    /// MaxChannelChatCount lines, the oldest line of that channel is dropped; the lines of
+    /// other channels stay.
+    /// </summary>
+    static void AddChannelLine(eChatCheckMessage check, ChatData data)
+    {
+        chatList.Insert(0, new KeyValuePair<eChatCheckMessage, ChatData>(check, data));
+
+        int channelCount = 0;
+        int oldestIndex = 0;
+        for (int i = 0; i < chatList.Count; i++)
+        {
+            if (chatList[i].Key == check)
             {
-                chatList.RemoveAt(chatList.Count - 1);
+                channelCount++;
+                oldestIndex = i;
             }
         }
 
-        if (callbackAddChatList != null)
-        {
-            callbackAddChatList(tab, check);
+        if (channelCount > MaxChannelChatCount)
+        {
+            chatList.RemoveAt(oldestIndex);
         }
     }
 
